Calling Init more than once on the map menu controller makes every later map view switch change run the same handling several times, registry comparison included. Repeated calls should leave each switch change handled once, so toggling stays cheap however often Init runs.

Init attaches MenuPanel_CheckChanged to the menu panel's CheckChanged event with a bare +=, and its summary admits that each further call subscribes the same handler again. A .NET event keeps duplicate delegates, so the work done per switch change grows with the number of Init calls. That work sits on an interactive path: each change is compared with the stored registry flag, and a differing value goes on to the map tab content. After three Init calls on the same panel, one toggle runs the handler three times; after one call it runs once. MasterWindow constructs the controller and calls Init once, so the cost does not arise there today, but it exposes the controller through a publicly readable property and Init is public, so only the comment prevents it.

I want Init to detach the handler before attaching it. Removing a handler that is not attached does nothing, so the first call behaves as it does now. Every later call takes off the one existing subscription and puts it back, so the count on a given panel never exceeds one. With the same three calls, a toggle then runs the handler once.

The obvious alternative is a boolean field that makes later calls return early. I prefer not to add it, because it remembers that Init ran, not which panel it ran against. If the flyout ever held a different MenuPanel, a second Init would skip the new one, whereas today it subscribes to it. Detaching and attaching on the panel found at call time keeps that working and needs no extra state. I read the panel into a local so both operations act on the same object.

One small effect is that a repeated Init moves this handler behind any others attached to the event in the meantime; a single call leaves the order alone. The summary on Init becomes false and has to be rewritten, and the header comment should state the new behaviour too. A test should call Init once and then several times, raise CheckChanged, and check that the handling happens exactly once in both cases.

@@ -3,7 +3,8 @@
  * CheckChanged event. Each switch change is then compared with the stored registry flag for
  * operation panel visibility. Only a differing value is passed to the map tab content to show or
  * close its control panel. The constructor only stores the two windows, so Init must be called
- * before switch changes have any effect.
+ * before switch changes have any effect. Calling Init again renews the subscription instead of
+ * adding another one, so the registry comparison and the panel update run once per switch change.
  */
 using System;
 using System.Windows;
@@ -37,12 +38,19 @@
             this._menuFlyout = menuFlyout;                       //066
         }
         /// <summary>
-        /// Call once after construction; each further call subscribes the same handler again.
+        /// Call after construction. A further call renews the subscription on the current menu
+        /// panel, so each switch change is handled only once however often this is called.
         /// </summary>
         public void Init()
         {
+            var menuPanel = _menuFlyout.MapViewSettingFlyout.MenuPanel;
+
+            // Detach first: a duplicate subscription would repeat the whole handler for every
+            // switch change. Removing a handler that is not attached has no effect.
+            menuPanel.CheckChanged -= MenuPanel_CheckChanged;
+
             //イベントハンド―ラセット
-            _menuFlyout.MapViewSettingFlyout.MenuPanel.CheckChanged += MenuPanel_CheckChanged;
+            menuPanel.CheckChanged += MenuPanel_CheckChanged;
         }
 
         private void MenuPanel_CheckChanged(object sender, RoutedEventArgs e)
